The level selector fails without saying why. If the level folder is missing, empty, or holds a maze file that cannot be parsed, the player gets an empty carousel or an exception thrown from inside Draw or a button handler. The exception does not say which file or level index caused it. Selection changes and carousel jumps leave no trace either, so odd behaviour is hard to reconstruct.

The selector should report these events through the standard trace output:
- which level files it found
- when it finds none
- which file failed, before the error propagates
- how the selection and the displayed previews change

No visible behaviour or thrown exception may change.

The selector builds its list in the constructor with Directory.GetFiles("Levels", "*.maze.txt"), relative to the working directory. If that directory does not exist, the constructor throws. The main menu creates the selector directly, so the exception surfaces at the menu transition. Nothing records which absolute path was tried, and a wrong working directory is the most likely cause. If the directory exists but holds no matching files, nothing fails at all. The array is empty, no preview is built, and the existing comment already notes that nextPressed then clamps the index to -1. A user sees an empty screen and nothing says why.

Maze files are parsed inside constructNode every time a preview slot is rebuilt. The comment there says a parse error or a missing file surfaces during Update or Draw. The parser's exception probably does not carry the file name, and the call stack only shows updateNodes. So a broken file is reported without the one fact needed to fix it. playPressed has the same shape: it opens this.levelFiles[this.selectedLevelIndex] and switches state inside the same using block, with no note of which level was being started.

The carousel logic itself is also opaque. Update rounds displayedLevelIndex before and after easing and rotates the three node slots according to the difference. The default branch discards all three previews when the jump is larger than two. When previews flicker or rebuild unexpectedly, there is no record of which branch ran.

I want all of this to go to System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It is compiled into release builds by default, and it lets anyone attach a listener without the game depending on a logging package. Debug would vanish from release builds, where broken level folders are most likely. Writing to the console would not be visible in a windowed game. Trace.TraceError and Trace.TraceWarning give severity, and Trace.WriteLine covers the informational messages. Every message starts with "LevelSelector:" so it can be filtered.

The rule throughout is that diagnostics never alter control flow. Wherever an exception is caught, it is caught only to trace the context and is then rethrown with a bare throw. The same exception type, message and stack reach whoever handles it today. In the constructor this means wrapping the GetFiles call: the catch traces the full path of "Levels" and the current directory, then rethrows. levelFiles is readonly, but assigning it inside a try in the constructor is legal. After a successful enumeration I trace either a warning that no files were found, with the full path, or the count followed by each index and path. This second form is useful because the array order is the carousel order.

In constructNode I lift this.levelFiles[index] into a local, put the existing using block inside a try, and trace the index, path and exception on failure before rethrowing. Because the catch always rethrows, the compiler still sees node as definitely assigned after the try. A successful build is traced too. I deliberately do not trace the early null return for out-of-range indices. updateNodes calls constructNode on every Draw for an empty edge slot, as its comment says, so tracing there would flood the output at sixty lines a second whenever the first or last level is centered.

killNode has a branch that the comment explicitly allows: a node that is not among the root's children is disposed without being removed. Normally every node comes from constructNode, which adds it to the root, so reaching that branch points at something else having detached the node. An informational line in an else branch makes that visible without treating it as an error.

In Update I trace only when the rounded center actually changes, not every frame. Take selectedLevelIndex 1 and displayedLevelIndex 0 at 60 frames per second. The first step is max(1, 0.1) × 0.0167 × 4 ≈ 0.067, so both rounded indices stay 0 and nothing is written. Once the displayed index passes 0.5 it rounds to 1, and one line reports the center moving from 0 to 1, with the selected index and the displayed value to three decimals. The default branch gets its own line naming the jump size, since that is the case that throws away every preview.

The four button handlers sit next to each other. previousPressed and nextPressed each record the index before clamping and pass it to a small new private helper. The helper writes one line saying whether the selection moved or stayed clamped. The edge case here is subtle. With an empty level list, nextPressed turns 0 into Math.Min(1, -1) = -1. A later previousPressed turns -1 into Math.Max(-2, 0) = 0, which still has no file behind it. A helper that simply printed this.levelFiles[this.selectedLevelIndex] whenever the index changed would throw an IndexOutOfRangeException in both cases. The helper therefore checks first whether the index lies outside the array. If it does, it traces a warning that the selection has no level file. Only otherwise does it read the path. When the index did not move, for example previous on level 0, it traces that the selection stays clamped and gives the level count.

playPressed keeps its early return for an empty list but now warns that play was pressed with nothing to start. For the normal path it traces the index and file being started. It wraps the existing using block, including the state switch, in a try that traces and rethrows. I keep the state assignment inside the using block as it is rather than moving it after parsing, so the moment the reader is closed relative to the state change does not shift. Because the try also covers whatever happens while switching state, the message says the level could not be started rather than claiming the file failed to parse.

OnEnter gets one line after the buttons are created: level count, selected index and displayed index. The play state is handed this selector so it can come back, and OnEnter probably runs again on that return. The line then shows that the selection survived the round trip.

Nothing a caller observes changes. The main menu still constructs the selector with no arguments, and test code that checks the driver's state is a LevelSelectorGameState still gets one. The only new member is private. Thrown exceptions are rethrown unchanged. The only new work is string formatting, and in Update it happens only on frames where the rounded index changes. The existing comments stay true. I extend the constructNode comment to say the failing file is traced before the exception propagates.

A test should attach a listener to Trace.Listeners and check three things. First, an empty level folder produces the warning, and pressing next then previous produces selection warnings instead of an IndexOutOfRangeException. Second, a malformed maze file yields an error line containing its path, and the original exception still propagates. Third, repeated previous presses at index 0 produce the "stays" message while the selection remains 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Nuclex.Balance.Gui;
 using Nuclex.Balance.Models;
@@ -19,7 +20,34 @@
       // Paths are relative to the process working directory, and the array order sets the carousel
       // order. An empty folder leaves the array empty, so no preview is built and nextPressed
       // clamps the index to -1.
-      this.levelFiles = Directory.GetFiles("Levels", "*.maze.txt");
+      string levelDirectory = "Levels";
+      try {
+        this.levelFiles = Directory.GetFiles(levelDirectory, "*.maze.txt");
+      }
+      catch(Exception exception) {
+        Trace.TraceError(
+          "LevelSelector: could not enumerate level files in '{0}' (working directory '{1}'): {2}",
+          Path.GetFullPath(levelDirectory), Directory.GetCurrentDirectory(), exception.Message
+        );
+        throw;
+      }
+
+      if(this.levelFiles.Length == 0) {
+        Trace.TraceWarning(
+          "LevelSelector: no '*.maze.txt' files found in '{0}', the level selector will be empty",
+          Path.GetFullPath(levelDirectory)
+        );
+      } else {
+        Trace.WriteLine(string.Format(
+          "LevelSelector: found {0} level file(s) in '{1}'",
+          this.levelFiles.Length, Path.GetFullPath(levelDirectory)
+        ));
+        for(int index = 0; index < this.levelFiles.Length; ++index) {
+          Trace.WriteLine(string.Format(
+            "LevelSelector:   [{0}] {1}", index, this.levelFiles[index]
+          ));
+        }
+      }
     }
 
     /// <summary>Called when the game has switched to this game state</summary>
@@ -38,6 +66,11 @@
       this.updateNodes();
 
       createMenuButtons();
+
+      Trace.WriteLine(string.Format(
+        "LevelSelector: entered with {0} level(s), selected {1}, displayed {2:F3}",
+        this.levelFiles.Length, this.selectedLevelIndex, this.displayedLevelIndex
+      ));
     }
     
     /// <summary>Called when the game is leaving this state</summary>
@@ -88,6 +121,12 @@
       );
 
       int newNodeIndex = (int)Math.Round(this.displayedLevelIndex);
+      if(newNodeIndex != oldNodeIndex) {
+        Trace.WriteLine(string.Format(
+          "LevelSelector: carousel center moved from {0} to {1} (selected {2}, displayed {3:F3})",
+          oldNodeIndex, newNodeIndex, this.selectedLevelIndex, this.displayedLevelIndex
+        ));
+      }
       // Each node slot keeps the level it was built for. When the rounded center shifts, the nodes
       // are rotated between slots. A slot left null is rebuilt for its new level in updateNodes on
       // the next Draw.
@@ -129,6 +168,10 @@
         }
         // Any larger jump leaves no node that can be reused, so all three are rebuilt.
         default: { // This means the user selected a new level randomly
+          Trace.WriteLine(string.Format(
+            "LevelSelector: jump of {0} levels, rebuilding all previews",
+            newNodeIndex - oldNodeIndex
+          ));
           killNode(this.leftNode);
           this.leftNode = null;
           killNode(this.midNode);
@@ -203,6 +246,10 @@
         // present.
         if (sceneGraphService.Root.Childs.Contains(node)) {
           sceneGraphService.Root.Childs.Remove(node);
+        } else {
+          Trace.WriteLine(
+            "LevelSelector: disposing a preview node that is not in the scene graph"
+          );
         }
 
         node.Dispose();
@@ -218,13 +265,28 @@
       }
 
       GameSceneNode node;
+      string levelFile = this.levelFiles[index];
       // The maze is parsed again every time a preview is rebuilt, so a parse error or a missing
-      // file surfaces during Update or Draw.
-      using(TextReader levelReader = new StreamReader(new FileStream(this.levelFiles[index], FileMode.Open))) {
-        Maze maze = TextMazeParser.Parse(levelReader);
-
-        node = new GameSceneNode(maze);
-      }
+      // file surfaces during Update or Draw. The failing file is traced before the exception is
+      // passed on unchanged.
+      try {
+        using(TextReader levelReader = new StreamReader(new FileStream(levelFile, FileMode.Open))) {
+          Maze maze = TextMazeParser.Parse(levelReader);
+
+          node = new GameSceneNode(maze);
+        }
+      }
+      catch(Exception exception) {
+        Trace.TraceError(
+          "LevelSelector: failed to build preview for level {0} ('{1}'): {2}",
+          index, levelFile, exception
+        );
+        throw;
+      }
+
+      Trace.WriteLine(string.Format(
+        "LevelSelector: built preview for level {0} ('{1}')", index, levelFile
+      ));
 
       ISceneGraphService sceneGraphService = (ISceneGraphService)(
         GameStateManager.Game.Services.GetService(typeof(ISceneGraphService))
@@ -286,30 +348,74 @@
     private void previousPressed(object sender, EventArgs arguments) {
       // Clamped to the first level. Only selectedLevelIndex changes here, and Update animates the
       // carousel toward it.
+      int oldIndex = this.selectedLevelIndex;
       this.selectedLevelIndex = Math.Max(this.selectedLevelIndex - 1, 0);
+      traceSelection("previous", oldIndex);
     }
 
     /// <summary>Displays the next level in the level selector</summary>
     private void nextPressed(object sender, EventArgs arguments) {
       // Clamped to the last level. With no level files this yields -1, and playPressed then
       // starts nothing.
+      int oldIndex = this.selectedLevelIndex;
       this.selectedLevelIndex = Math.Min(
         this.selectedLevelIndex + 1, this.levelFiles.Length - 1
       );
+      traceSelection("next", oldIndex);
+    }
+
+    /// <summary>Records a change of the selected level in the trace output</summary>
+    /// <param name="buttonName">Name of the button that caused the change</param>
+    /// <param name="oldIndex">Selected level index before the button was pressed</param>
+    private void traceSelection(string buttonName, int oldIndex) {
+      // With no level files the clamping can leave the index at -1 or 0, neither of which has a
+      // file behind it, so the path is only looked up for indices inside the list.
+      if((this.selectedLevelIndex < 0) || (this.selectedLevelIndex >= this.levelFiles.Length)) {
+        Trace.TraceWarning(
+          "LevelSelector: '{0}' pressed, selection {1} has no level file ({2} level(s) available)",
+          buttonName, this.selectedLevelIndex, this.levelFiles.Length
+        );
+      } else if(this.selectedLevelIndex == oldIndex) {
+        Trace.WriteLine(string.Format(
+          "LevelSelector: '{0}' pressed, selection stays at {1} (clamped to {2} level(s))",
+          buttonName, this.selectedLevelIndex, this.levelFiles.Length
+        ));
+      } else {
+        Trace.WriteLine(string.Format(
+          "LevelSelector: '{0}' pressed, selection moves from {1} to {2} ('{3}')",
+          buttonName, oldIndex, this.selectedLevelIndex,
+          this.levelFiles[this.selectedLevelIndex]
+        ));
+      }
     }
 
     /// <summary>Switches to the game level displayed by the level selector</summary>
     private void playPressed(object sender, EventArgs arguments) {
       if(this.levelFiles.Length == 0) {
+        Trace.TraceWarning("LevelSelector: play pressed but there are no levels to start");
         return;
       }
+
+      string levelFile = this.levelFiles[this.selectedLevelIndex];
+      Trace.WriteLine(string.Format(
+        "LevelSelector: starting level {0} ('{1}')", this.selectedLevelIndex, levelFile
+      ));
 
       // The level is loaded from disk again rather than taken from the preview node. This state is
       // passed along so the play state's end button returns to it.
-      using(TextReader levelReader = new StreamReader(new FileStream(this.levelFiles[this.selectedLevelIndex], FileMode.Open))) {
-        Maze maze = TextMazeParser.Parse(levelReader);
-
-        GameStateManager.CurrentState = new PlayLevelGameState(maze, this);
+      try {
+        using(TextReader levelReader = new StreamReader(new FileStream(levelFile, FileMode.Open))) {
+          Maze maze = TextMazeParser.Parse(levelReader);
+
+          GameStateManager.CurrentState = new PlayLevelGameState(maze, this);
+        }
+      }
+      catch(Exception exception) {
+        Trace.TraceError(
+          "LevelSelector: could not start level {0} ('{1}'): {2}",
+          this.selectedLevelIndex, levelFile, exception
+        );
+        throw;
       }
     }
 
